When follow-up results are split by IDSafra, each page lists only its own entries and takes its title from its own Safra. The heading above the list, however, always shows the Fluxo of the very first result of the whole search. A page whose entries belong to another flow is therefore headed with the wrong name. Each page should be described entirely by the entries it shows, heading included. The single-page list mode must look as it does today, including its one blank page for an empty result, and page order and titles must not change.

The adapter keeps two lists side by side. One holds a representative entry per page, the other holds everything the search returned. When a page is built, the representative supplies the IDSafra used to filter the full list, so the rows are right. The heading ignores the representative and reads ListaCompleta[0].Fluxo. In grouped mode that is the first entry of the first group, whichever page is being built.

A small example shows it. Suppose the list has three entries: one with IDSafra 5, Safra "2019/20" and Fluxo "Plantio", a second with IDSafra 5 and the same texts, and a third with IDSafra 7, Safra "2020/21" and Fluxo "Colheita". The constructor yields two representatives, so Count is 2. The second page is titled "2020/21" and lists only the third entry, yet ovTXT_NomeFluxo says "Plantio". The title and the rows speak of one thing and the heading of another.

Whether a real search can mix flows depends on how the search is run, which I still have to check. If every result always shared one Fluxo, the present heading would be right by luck. Nothing in the adapter requires that, though, and Fluxo is read from an individual entry just as Safra is, so the page should not rely on it.

The shortest cure would be to read item.Fluxo in place of ListaCompleta[0].Fluxo. That gives the right text, but it leaves the cause in place. What a page contains is decided in three spots: the constructor groups, Count tests modoLista again, and InstantiateItem tests it once more and filters the full list a second time. The heading went wrong because a page has no single owner for its data, and whoever writes a line there must pick the right list out of two.

So I prefer to give the adapter a real notion of a page. A small private nested class, Pagina, holds the entries of one page, says whether there are any, and exposes the first one as the entry that names the page. The adapter then keeps just one list of these. With no full list within reach of InstantiateItem, there is no longer a wrong list to take the heading from.

The mode is then needed only in the constructor. List mode adds one Pagina around the list it receives. Grouped mode adds one Pagina per group. Count becomes the number of pages, with no branch. In list mode that is 1 even for an empty list, because the page is added without looking at what it holds, which matches the fixed 1 returned today.

Order matters here, since it decides which page comes first and which entry names it. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and keeps the source order inside each group. The present code already walks the groups in that order and picks the first entry with a matching IDSafra, which is the first element of the group. The pages, their titles and their rows therefore come out in the same sequence as before.

Running the example through the new code gives two pages. The first holds the two entries with IDSafra 5, titled "2019/20" and headed "Plantio", as now. The second holds the single entry with IDSafra 7, titled "2020/21" and now headed "Colheita". In list mode the same three entries make one page, titled "2019/20" and headed "Plantio". That is what it shows today, because there the page's first entry and the first entry of the whole list are the same object.

Empty input needs some care. In list mode an empty or null list today gives one page with no list adapter, heading or click handler, and a null title. TemEntradas carries over both halves of that check, the null test and the count test, so that blank page survives. In grouped mode an empty list gives no pages at all, and a null list fails in GroupBy, just as it does at present. I see no reason to alter either one here.

GetPageTitleFormatted has a subtlety of its own. In grouped mode with no results it returns null today for any position, because the count test comes before the index. If I indexed the pages straight away, it would throw instead. I therefore keep a test that there is at least one page ahead of the lookup. InstantiateItem can index directly: in list mode position 0 always exists, and the pager does not ask for items when Count is 0.

One difference in timing deserves a thought. Today the rows of a grouped page are filtered from the full list each time the page is built, while after this they are fixed when the adapter is constructed. It would matter only if someone altered the list afterwards while keeping the same adapter. Even now such a change would be half seen, because the representatives, and with them the page count, are fixed in the constructor. In list mode I pass the caller's own list through without copying it, so later changes to it remain as visible as they are now.

The caller side needs nothing. ConsultaFluxoDeAtividadeAcompanhamentoPrincipalActivity constructs the adapter with itself, the list and the mode, and the constructor signature, including its default for ModoLista, stays put. The fields that disappear have no access modifier, so they are private and no other class can be reading them.

A page might itself mix flows, if entries of one IDSafra belong to several of them. I considered joining the distinct names in the heading, but that would change the text in list mode, where the heading is a single name today, and the space the layout leaves for it is probably limited. Taking the first entry of the page keeps the rule the screen already follows and only corrects which entries it applies to. The comments that describe the title and heading need to state that rule, since they now speak of a representative entry.

A test should build the adapter in grouped mode with the three entries above and check a Count of 2, the two titles in order, and the heading and row count of each page, the second heading being the one that fails at present. A list-mode case with the same entries should pin one page headed "Plantio". An empty list should give a Count of 1 in list mode and 0 in grouped mode, with a null title in both. The page checks need an Android context to inflate the layout, so they probably belong on a device or emulator, while the counts are cheaper to cover.

@@ -1,9 +1,9 @@
 /*
  * Feeds a ViewPager with pages of follow-up results, each page holding a list bound through
  * FluxoDeAtividadeAcompanhamentoAdapter. In list mode there is a single page with the whole list.
- * Otherwise there is one page per IDSafra value, titled with that entry's Safra and listing only
- * the entries that share that IDSafra. Tapping an entry opens the stage screen for that follow-up,
- * passing its id and partner name.
+ * Otherwise there is one page per IDSafra value, listing only the entries that share it. Each page
+ * takes its title (Safra) and its heading (Fluxo) from its own first entry. Tapping an entry opens
+ * the stage screen for that follow-up, passing its id and partner name.
  */
 using CRM.Entidades.container;
 using System.Collections.Generic;
@@ -22,36 +22,30 @@
     class FluxoDeAtividadeAcompanhamentoPrincipalAdapter : PagerAdapter
     {
         /// <summary>
-        /// Holds one representative entry per page: the full list in list mode, or the first entry
-        /// of each IDSafra group otherwise.
+        /// The pages in the order the pager shows them: a single page with the whole list in list
+        /// mode, or one page per distinct IDSafra otherwise.
         /// </summary>
-        List<ContainerBuscaFluxoDeAtividadeAcompanhamento> ContainerBuscaFluxoDeAtividadeAcompanhamento;
-        List<ContainerBuscaFluxoDeAtividadeAcompanhamento> ListaCompleta;
+        readonly List<Pagina> paginas = new List<Pagina>();
         ConsultaFluxoDeAtividadeAcompanhamentoPrincipalActivity context;
-        bool modoLista;
 
         public FluxoDeAtividadeAcompanhamentoPrincipalAdapter(ConsultaFluxoDeAtividadeAcompanhamentoPrincipalActivity context, List<ContainerBuscaFluxoDeAtividadeAcompanhamento> list, bool ModoLista = true)
         {
             this.context = context;
-            this.ListaCompleta = list;
-            this.modoLista = ModoLista;
 
-            var ListaFinal = new List<ContainerBuscaFluxoDeAtividadeAcompanhamento>();
-            // Example: entries with IDSafra 5, 5 and 7 give two representatives, the first entry
-            // with 5 and the first with 7, and so two pages.
-            if (!ModoLista)
+            if (ModoLista)
             {
-                foreach (var item in list.GroupBy(x => x.IDSafra).ToList())
-                {
-                    ListaFinal.Add(list.Where(x => x.IDSafra == item.Key).FirstOrDefault());
-                }
+                // The page is added even when the list is empty, so list mode always has one page.
+                paginas.Add(new Pagina(list));
             }
             else
             {
-                ListaFinal = list;
+                // Example: entries with IDSafra 5, 5 and 7 give two pages, the first with both
+                // entries of 5 and the second with the entry of 7.
+                foreach (var grupo in list.GroupBy(x => x.IDSafra))
+                {
+                    paginas.Add(new Pagina(grupo.ToList()));
+                }
             }
-
-            this.ContainerBuscaFluxoDeAtividadeAcompanhamento = ListaFinal;
         }
 
         /// <summary>
@@ -62,10 +56,7 @@
         {
             get
             {
-                if (!modoLista)
-                    return this.ContainerBuscaFluxoDeAtividadeAcompanhamento.Count;
-                else
-                    return 1;
+                return paginas.Count;
             }
         }
 
@@ -75,26 +66,18 @@
             // below, because the pager expects InstantiateItem to add the page itself.
             var detailView = LayoutInflater.From(convertView.Context).Inflate(Resource.Layout.ListBuscaFluxoDeAtividadeAcompanhamento, convertView, false);
 
+            var pagina = paginas[position];
+
             // With no entries the page is still added, but empty: it gets no list adapter, heading
             // or click handler.
-            if (this.ContainerBuscaFluxoDeAtividadeAcompanhamento != null && this.ContainerBuscaFluxoDeAtividadeAcompanhamento.Count > 0)
+            if (pagina.TemEntradas)
             {
-                var item = this.ContainerBuscaFluxoDeAtividadeAcompanhamento[position];
-
                 ListView ovLV_Listagem = detailView.FindViewById<ListView>(Resource.Id.ovLV_Listagem);
                 TextView ovTXT_NomeFluxo = detailView.FindViewById<TextView>(Resource.Id.ovTXT_NomeFluxo);
 
-                // The page contents are the full list in list mode, or only the entries that share
-                // this page's IDSafra.
-                ovLV_Listagem.Adapter = new global::com.pelnedex.crm.adapters.FluxoDeAtividadeAcompanhamento.FluxoDeAtividadeAcompanhamentoAdapter(context, modoLista ? this.ListaCompleta :
-                ListaCompleta.Where(x => x.IDSafra == item.IDSafra).ToList());
-
-                if (ListaCompleta != null && ListaCompleta.Count > 0)
-                {
-                    // Every page takes its heading from the first entry of the full list, not from
-                    // the page's own entries.
-                    ovTXT_NomeFluxo.Text = ListaCompleta[0].Fluxo;
-                }
+                // Rows and heading both come from the page's own entries.
+                ovLV_Listagem.Adapter = new global::com.pelnedex.crm.adapters.FluxoDeAtividadeAcompanhamento.FluxoDeAtividadeAcompanhamentoAdapter(context, pagina.Entradas);
+                ovTXT_NomeFluxo.Text = pagina.Primeira.Fluxo;
                 ovLV_Listagem.ItemClick += ovLV_Listagem_ItemClick;
 
             }
@@ -130,13 +113,40 @@
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            // The title is the representative entry's Safra; in list mode the single page uses the
-            // first entry's. It returns null when there are no entries.
-            if (this.ContainerBuscaFluxoDeAtividadeAcompanhamento != null && this.ContainerBuscaFluxoDeAtividadeAcompanhamento.Count > 0)
+            // The title is the Safra of the page's first entry. It returns null when there are no
+            // pages or the page has no entries.
+            if (paginas.Count > 0 && paginas[position].TemEntradas)
             {
-                return new Java.Lang.String(this.ContainerBuscaFluxoDeAtividadeAcompanhamento[position].Safra);
+                return new Java.Lang.String(paginas[position].Primeira.Safra);
             }
             return null;
         }
+
+        /// <summary>
+        /// One page of the pager, with the entries it lists.
+        /// </summary>
+        class Pagina
+        {
+            public readonly List<ContainerBuscaFluxoDeAtividadeAcompanhamento> Entradas;
+
+            public Pagina(List<ContainerBuscaFluxoDeAtividadeAcompanhamento> entradas)
+            {
+                this.Entradas = entradas;
+            }
+
+            public bool TemEntradas
+            {
+                get { return Entradas != null && Entradas.Count > 0; }
+            }
+
+            /// <summary>
+            /// The entry that gives the page its title and heading. Only valid when TemEntradas is
+            /// true.
+            /// </summary>
+            public ContainerBuscaFluxoDeAtividadeAcompanhamento Primeira
+            {
+                get { return Entradas[0]; }
+            }
+        }
     }
 }
